When a JAMF import skips a page, the processed total is only right for mobile devices. The device import tells its converter how many items the single page holds. The computer import never does, so a skipped page of computers adds whatever page size the converter happens to start with, not the number of computers fetched.

Make a skipped page of computers count in full, as it already does for devices, so the totals can be trusted for both. Which records are imported, the log headers and the device figures should stay as they are.

Both imports hand the fetched collection to `Import` twice, once as the source and once as the page, so the whole list goes through as one page. The header comment says as much. That only adds up if the converter's page size matches the length of the list, because, according to the comment in the device import, a skipped page adds the page size to the processed total.

The device import honours this: it sets `converter.PageSize` to `devices.List.Count` just before calling `Import`. The computer import does not. It creates a `JAMFComputerConverter`, builds its process and calls `Import` with the page size untouched, and its comment even records the difference: "unlike for devices, no page size is set here". Nothing in that comment gives a reason for it, and the call has the same shape in both cases, so I read it as an omission and not a decision.

Take 250 fetched computers whose page is skipped. Under the present lines the total grows by whatever page size `JAMFComputerConverter` begins with. I don't know that value for certain. If it is zero, the total does not move at all, and if it is some fixed number, the total is wrong for every list of another length. With the page size taken from the list, the same skipped page adds 250.

For devices nothing should change. With 40 devices the page size is 40 today and is 40 afterwards. The assignment happens a little earlier, before the `ImportProcess` is constructed instead of after, but that constructor receives only the project, the rule and the parameters, not the converter. The value is in place by the time `Import` runs, which is the point where the converter is handed over.

The smallest remedy is a single assignment in the computer import. I prefer to go slightly further, because this gap exists precisely because the page size is a separate step that one import remembers and the other does not. I want creating the converter and giving it the right page size to be one operation, so I add two small private methods, `CreateComputerConverter` and `CreateDeviceConverter`. Each takes the fetched collection and returns a converter that is ready for a single-page import. The import methods then ask for a converter and have no later step to forget.

I consider one generic method for both, since the bodies differ only in their types. It would need a common type exposing both `PageSize` and the constructor arguments, and C# generic constraints cannot express a constructor with parameters, so it would end up taking a factory delegate. That is more machinery than two three-line bodies deserve. Two explicitly typed methods also keep the concrete converter types in the local declarations, so the arguments to `Import` have the same types as now.

The other candidate is to put the counting right where a skipped page is handled, by using the list length there. I decide against it. That logic is probably shared with imports that fetch genuinely separate pages, where the page size is a real setting and not the length of one list. Treating the whole list as one page is a choice made in this class, so stating the matching page size belongs here too.

The edge case to look at is an empty list. Both imports check `List` for null before creating the converter, and I keep those checks where they are, so the new methods can read `List.Count` safely; their parameter documentation states that expectation. An empty list still goes to `Import` as it does now. The page size is then 0, which is the correct amount to add for a page holding nothing, and it matches what the device import already does. I don't introduce a shortcut for empty lists, because that would change when an import runs, which is a different question.

One assumption has to be checked when building: that `PageSize` can be set on `JAMFComputerConverter` as it can on `JAMFAssetConverter`. It probably can, since both converters are passed to the same `Import` method and the page size is evidently read from the converter there. Likewise `computers.List` should offer `Count` as `devices.List` does. If either turns out differently, the compiler says so at once.

Several comments have to follow. The remark in the computer import about not setting a page size becomes false and has to go, while the part about null fields to save stays true. The explanation beside the device assignment moves into the documentation of the new methods, where it covers both kinds. The header should also state that the page size equals the number of fetched items, since that is what makes the one-page approach count correctly. For callers nothing changes in shape: `RunEntity` works with `ImportComputers` and `ImportDevices`, which keep their signatures.

A test should pin down the processed total after a skipped page, for both kinds: a list of three computers whose page is skipped should add three, and three devices should do the same. A second case with an empty computer list should add nothing. It is also worth asserting that a page of computers that is not skipped still produces the same assets as before, because the page size now differs from the converter's starting value on that route as well. I expect no difference there, since devices already run with the list length as their page size, but that is the assumption most worth guarding.

@@ -1,9 +1,10 @@
 /*
  * Fetches computers and mobile devices from the JAMF provider and feeds each set through its own
  * ImportProcess with the matching converter. Each fetched collection is passed as both source and
- * page, so the converter takes the whole list as one page. A fetch that returns null, or a null
- * list, imports nothing, and any exception is logged without reaching the caller. The constructor
- * also reads into Entities which entity types the rule selects.
+ * page, so the converter takes the whole list as one page, and its page size is set to the number
+ * of fetched items. A fetch that returns null, or a null list, imports nothing, and any exception
+ * is logged without reaching the caller. The constructor also reads into Entities which entity
+ * types the rule selects.
  */
 namespace RecordImporter
 {
@@ -41,6 +42,38 @@
             _importRule.Logger.LogInformation("Entities:" + Entities.Count + " found", MqEventLog.EventLogLevel.LogIfErrorDebugOrDetailedDebug);
         }
 
+        /// <summary>
+        /// Creates the converter for a set of fetched computers.
+        /// </summary>
+        /// <remarks>
+        /// The import takes all computers as a single page, so the page size equals the number of
+        /// computers. A skipped page then adds the whole list to the processed total.
+        /// </remarks>
+        /// <param name="computers">The fetched computers; their list must not be null.</param>
+        /// <returns>The converter with its page size set.</returns>
+        private JAMFComputerConverter CreateComputerConverter(JAMFComputers computers)
+        {
+            JAMFComputerConverter converter = new JAMFComputerConverter(_session, _importRule);
+            converter.PageSize = computers.List.Count;
+            return converter;
+        }
+
+        /// <summary>
+        /// Creates the converter for a set of fetched mobile devices.
+        /// </summary>
+        /// <remarks>
+        /// The import takes all devices as a single page, so the page size equals the number of
+        /// devices. A skipped page then adds the whole list to the processed total.
+        /// </remarks>
+        /// <param name="devices">The fetched devices; their list must not be null.</param>
+        /// <returns>The converter with its page size set.</returns>
+        private JAMFAssetConverter CreateDeviceConverter(JAMFDevices devices)
+        {
+            JAMFAssetConverter converter = new JAMFAssetConverter(_session, _importRule);
+            converter.PageSize = devices.List.Count;
+            return converter;
+        }
+
         internal void ImportComputers()
         {
             _importRule.Logger.LogInformation("Started", MqEventLog.EventLogLevel.LogIfErrorOrDebugCurrent);
@@ -53,7 +86,7 @@
                 {
                     if (computers.List != null)
                     {
-                        JAMFComputerConverter converter = new JAMFComputerConverter(_session, _importRule);
+                        JAMFComputerConverter converter = CreateComputerConverter(computers);
                         ImportProcessParameters parameters = new ImportProcessParameters()
                         {
                             FirstLogHeader = "Computers JAMF: ",
@@ -61,7 +94,7 @@
                         ImportProcess<JAMFComputer, AssetBase, JAMFComputers> importProcess =
                             new ImportProcess<JAMFComputer, AssetBase, JAMFComputers>(_assetProject, _importRule, parameters);
                         // Null fields to save make the import create its own collection at each
-                        // page end; unlike for devices, no page size is set here.
+                        // page end. The page size is already set on the converter.
                         importProcess.Import(computers, ref computers, converter, null);
                     }
                 }
@@ -84,16 +117,15 @@
                 {
                     if (devices.List != null)
                     {
-                        JAMFAssetConverter converter = new JAMFAssetConverter(_session, _importRule);
+                        JAMFAssetConverter converter = CreateDeviceConverter(devices);
                         ImportProcessParameters parameters = new ImportProcessParameters()
                         {
                             FirstLogHeader = "Devices JAMF: ",
                         };
                         ImportProcess<JAMFDevice, AssetBase, JAMFDevices> importProcess =
                             new ImportProcess<JAMFDevice, AssetBase, JAMFDevices>(_assetProject, _importRule, parameters);
-                        // The page size equals the number of devices, so a skipped page adds the
-                        // whole list to the processed total.
-                        converter.PageSize = devices.List.Count;
+                        // Null fields to save have the same effect as in ImportComputers, and the
+                        // page size is already set on the converter here too.
                         importProcess.Import(devices, ref devices, converter, null);
                     }
                 }
